The class lookup for parse strategies matches lookup tokens as substrings of the class attribute. So "a_hdr" also counts as "a_hd", "a_lit" as "li", and an unrelated class such as "slider" is taken for a list item. Callers need a way to ask for exact matching against whole class names. The current substring behaviour must stay the default, so existing parsing is unchanged.

Today `GetStrategy` first tries the exact namespaced tag in `TagStrategyLookup`. If that fails, it walks `ClassStrategyLookup` and returns the first entry for which `lookup.Key.Any(classAttribute.Contains)` holds. The inline comment already admits that this is a substring test rather than a whole-token match, and that only entry order keeps "a_hdr" from being read as "a_hd". The cause is that `string.Contains` is applied to the raw attribute text. Any class name that merely embeds a token is therefore caught: "fn-cnt-wrap" embeds "fn-cnt", and "slider" embeds "li". Those elements get ignored or parsed as list items instead of having their children walked.

I want an opt-in switch, not a change to the default. The only caller I know of builds the mapping with `new ParseStrategyMapping()`, and documents it parses probably rely on the current, order-sensitive results. So I add a constructor taking `matchWholeClassTokens`. The explicit parameterless constructor chains to it with false, so `new ParseStrategyMapping()` still compiles and behaves exactly as before. I considered reordering or renaming the lookup tokens instead. That would only shuffle which collisions happen, and it would silently change output for everyone. Splitting the attribute is the direct fix for the real cause.

In token mode I split the attribute once, before the loop, on space, tab, CR, LF and form feed with `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`. Each lookup token must then equal one of the resulting class names. I compare with `Enumerable.Contains` on the array, using ordinal string equality, which matches how the substring test is case-sensitive today. The enumeration order of `ClassStrategyLookup` still decides between entries when an element carries several matching classes. The tag lookup still wins over classes in both modes. A null `classAttribute` throws in both modes, just as `Contains` does now, so I leave that alone. The header comment and the inline comment both describe substring matching as the only behaviour, so both need updating to mention the option.

With a class attribute of "slider", the present code finds "li" inside it and returns `ParseListItemElementStrategy`. The default mode will still do that. In token mode the only class name is "slider", no token equals it, and the result is null, so the caller walks the children. With "a_hdr", both modes return `ParseUnitHeaderElementStrategy`. The difference is that in token mode the "a_hd" entry could no longer have matched even if it came first. With "a_lit li", token mode still returns the lower-order editorial unit strategy, because that entry precedes the list-item entry.

Tests should pin down several cases. The parameterless constructor must keep the substring results for "slider" and "fn-cnt-wrap". Token mode must return null for those two classes. Token mode must still match "a_par" inside "x a_par y", and must cope with tabs and repeated spaces. A p or span tag must keep returning the formatted-text strategy whatever the class and whatever the mode.

@@ -3,8 +3,10 @@
  * A tag match wins, so an XHTML p or span is always parsed as formatted text whatever its class.
  * For class matching each entry is tested in the dictionary's enumeration order, and the first
  * whose tokens occur anywhere in the class attribute as substrings is taken; a null result tells
- * the caller to walk the element's children.
+ * the caller to walk the element's children. When whole-token matching is requested, a token
+ * must instead equal one of the whitespace-separated class names exactly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,15 +41,39 @@
                 { "{http://www.w3.org/1999/xhtml}table", new ParseTableElementStrategy() },
             };
 
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+        private readonly bool _matchWholeClassTokens;
+
+        public ParseStrategyMapping() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="matchWholeClassTokens"/> set, a lookup token only matches a class name
+        /// that equals it exactly, so "a_hdr" no longer counts as "a_hd" nor "a_lit" as "li".
+        /// </summary>
+        public ParseStrategyMapping(bool matchWholeClassTokens)
+        {
+            _matchWholeClassTokens = matchWholeClassTokens;
+        }
+
         public IParseElementStrategy GetStrategy(string tag, string classAttribute)
         {
             if (TagStrategyLookup.ContainsKey(tag)) return TagStrategyLookup[tag];
 
+            var classNames = _matchWholeClassTokens
+                ? classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                : null;
+
             foreach (var lookup in ClassStrategyLookup)
             {
-                // Substring test, not whole-token match: "a_hdr" also contains "a_hd" and "a_lit"
-                // also contains "li", so entry order decides which strategy such a class gets.
-                if (lookup.Key.Any(classAttribute.Contains))
+                // By default a substring test, not whole-token match: "a_hdr" also contains "a_hd" and
+                // "a_lit" also contains "li", so entry order decides which strategy such a class gets.
+                var matches = classNames == null
+                    ? lookup.Key.Any(classAttribute.Contains)
+                    : lookup.Key.Any(token => classNames.Contains(token));
+                if (matches)
                 {
                     return lookup.Value;
                 }
